The product-table importer loses information at the edges of the table body. When a description cell wraps onto a second line in the extracted text, the wrapped words are thrown away, so "Outdoor surveillance" / "camera with IR" imports as a General device instead of CCTV. Totals lines such as "Grand total 14" or "Total items 14" look like rows and import as bogus devices. Wrapped description text should join its row before classification. A totals line should end the table until the next header appears, so footer figures never inflate the device list.

Today `ExtractProducts` treats the text as flat lines. Once a line matching `HeaderPattern` is seen, `inTable` becomes true and stays true to the end of the document. Blank lines are skipped, and every other line is tried against `RowPattern`. A line that fails the pattern is silently dropped. A line that matches becomes a `DetectedDevice` straight away. The description is classified at that moment, so nothing that comes later can add to it.

That model fits tables where every cell sits on one line, but PDF text extraction rarely gives that. A long description cell wraps, and the extracted text then shows the row line with the product ID, the first part of the description and the quantity, followed by a line holding only the rest of the description. Take "CAM-200 Outdoor surveillance 2" followed by "camera with IR". `RowPattern` matches the first line with productId "CAM-200", description "Outdoor surveillance" and quantity 2. The second line has no trailing number, so it fails the pattern and is discarded. `Classify` sees "OUTDOOR SURVEILLANCE", which contains none of its phrases, and returns General. The phrase that would have hit the CCTV branch, "SURVEILLANCE CAMERA", is split across the wrap.

The second gap is the other end of the table. Nothing ever turns `inTable` back off, so a totals line is read like any other line. "Grand total 14" satisfies `RowPattern` with productId "Grand", description "total" and quantity 14, and it is imported as a confirmed device with Count 14 and confidence 0.99. "Total items 14" does the same. Any prose after the table that happens to end in a number is also still in play. A two-token line like "Total 14" fails the pattern only because the description group needs its own token. That protects it by accident, not by design.

I want the loop to carry one row in progress instead of emitting devices immediately. A matched, accepted row becomes pending. A following line that is not blank and does not match `RowPattern` is appended to the pending description. The pending row is completed when the next row, a blank line, a header, a totals line or the end of the text arrives. Only then is it turned into a `DetectedDevice` and classified. Completing the row in a single helper keeps the device construction in one place. The row-state holder is a tiny private class, because the description has to grow while the row is open. Building it in the file avoids assuming anything about whether `DetectedDevice` properties can be set after construction.

The obvious shortcut the code suggests is to reach back into `devices` and patch the last element's `MatchedDeviceName` and `Category`. I don't take it. It depends on the model being mutable, it classifies twice, and it makes it awkward to move `PromoteProductIdSuffix` to the complete description. That move matters. A first line whose description cell holds only "4682" has no space, so promotion leaves it alone today. After the wrap is joined, "4682 Smoke Detector" is promoted normally. So promotion runs when the row is completed, and its long explanatory comment moves there with it.

For the footer I add a third regex anchored at the start of the line, covering "total", "sub total" / "subtotal" / "sub-total" and "grand total", each followed by a word boundary. Anchoring at the start means it only looks at the product-ID position, and the boundary keeps an ID such as "TOTALCARE" from matching. On a footer hit, the pending row is completed and `inTable` goes false. The header check still runs first on every line, so a repeated header on the next page reopens the table exactly as a first header does. Rows between a totals line and the next header are no longer read. That is the intended change, since such lines are page footers, notes or terms rather than table rows.

Joining continuation lines is a heuristic, and it needs limits so a note printed right under the last row is not swallowed. Three rules keep it narrow. A blank line completes the pending row, so text after a gap is never glued on. A row rejected by the quantity check leaves nothing pending, because the previous row has already been completed, so the rejected row's wrapped text is dropped with it instead of landing on an unrelated product. And only a small fixed number of continuation lines, two, is accepted per row. Lines beyond that are ignored as they are today. A continuation line that happens to end in a bare number will still parse as its own row. That is unchanged behaviour, and I accept it rather than guess at column positions the extracted text does not keep.

A few behaviours must stay as they are. The quantity rules are untouched: zero, negative, fractional and over-`int.MaxValue` values still drop the row, and "3.0" still counts as 3. The device fields are set exactly as before: ExtractedName and SourceText from the promoted product ID, MatchedDeviceName and Category from the promoted description, confidence 0.99, the same notes text and `IsConfirmed`. `IsProductTable` is unchanged, and the early return when no header exists stays. Output order is preserved, because each row is completed before the next one opens and the final pending row is completed after the loop.

The header-and-repeat comment at the top of the loop becomes partly false once footers close the table. I rewrite it to say that rows are read after each header until a totals line. The comment on the promotion call moves unchanged into the helper, and the loop gains short comments on footers, blank lines and continuation lines.

Worked through the new lines, the camera example gives one device: ID "CAM-200", description "Outdoor surveillance camera with IR", Count 2, Category CCTV. Today it gives General with the shorter description. For "1201/15 4682 Smoke 2" followed by "Detector", today the description "4682 Smoke" is promoted to ID "1201/15 4682" and description "Smoke", classified General, and "Detector" is lost. With the change, the completed description "4682 Smoke Detector" is promoted to the same ID, with description "Smoke Detector" and category FireAlarm.

For a table ending in "Grand total 14", today there is an extra device with ID "Grand", description "total" and Count 14. With the change that line closes the table and produces nothing. If a second header follows on the next page, its rows are imported as before.

Tests should pin down several things. A wrapped description is joined and reclassified. A blank line between a row and the following text prevents joining. Text under a row rejected for a fractional quantity is not attached to the row before it. A third continuation line is ignored. "Total", "Subtotal" and "Grand total" lines produce no device. Rows after a footer are skipped until a repeated header reopens the table. The part-number promotion works when the suffix sits alone on the first line and the words arrive on the wrapped line. Existing single-line tables should still yield the same devices in the same order.

The caller simply checks `IsProductTable` and then takes whatever `ExtractProducts` returns, so the signatures and return type stay. What the importer sees differs in exactly the ways asked for: fuller descriptions with better categories, and no devices made from totals lines or from text after them.

@@ -18,6 +18,14 @@
         @"^\s*(?<productId>\S+)\s+(?<description>\S(?:.*?\S)?)\s+(?<quantity>\d+(?:\.\d+)?)\s*$",
         RegexOptions.Compiled);
 
+    private static readonly Regex FooterPattern = new(
+        @"^\s*(?:sub\s*-?\s*total|grand\s+total|total)\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // A wrapped description rarely spans more than a couple of extra lines; beyond that the
+    // text is more likely a note printed under the table than part of the cell.
+    private const int MaxContinuationLines = 2;
+
     /// <summary>
     /// Determines whether text contains a recognizable Product ID / Description
     /// / Quantity table.
@@ -36,30 +44,58 @@
     public List<DetectedDevice> ExtractProducts(string text)
     {
         var devices = new List<DetectedDevice>();
-        // The header must appear somewhere; rows are read only after the first header line, and
-        // each repeated header is skipped.
+        // The header must appear somewhere; rows are read after each header line until a totals
+        // line closes the table, and each repeated header is skipped.
         if (!IsProductTable(text)) return devices;
 
         bool inTable = false;
+        PendingRow? pending = null;
         // CRLF and lone CR are turned into LF first so every line break style splits the same way.
         foreach (var rawLine in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
-            if (HeaderPattern.IsMatch(rawLine)) { inTable = true; continue; }
-            if (!inTable || string.IsNullOrWhiteSpace(rawLine)) continue;
+            if (HeaderPattern.IsMatch(rawLine))
+            {
+                FlushPendingRow(devices, ref pending);
+                inTable = true;
+                continue;
+            }
+            if (!inTable) continue;
+
+            // A totals line ("Total", "Subtotal", "Grand total") closes the table body, so its
+            // words and figure are never read as a product row. A later header reopens it.
+            if (FooterPattern.IsMatch(rawLine))
+            {
+                FlushPendingRow(devices, ref pending);
+                inTable = false;
+                continue;
+            }
+
+            // A blank line ends any wrapped description, so text after a gap is never glued on.
+            if (string.IsNullOrWhiteSpace(rawLine))
+            {
+                FlushPendingRow(devices, ref pending);
+                continue;
+            }
 
             var match = RowPattern.Match(rawLine);
-            if (!match.Success) continue;
+            if (!match.Success)
+            {
+                // A line without a trailing quantity directly under an accepted row is the rest
+                // of that row's wrapped description cell.
+                if (pending is not null && pending.ContinuationLines < MaxContinuationLines)
+                {
+                    pending.Description = pending.Description + " " + rawLine.Trim();
+                    pending.ContinuationLines++;
+                }
+                continue;
+            }
+
+            // A new row completes the previous one; a rejected row leaves nothing pending, so
+            // its wrapped text is dropped with it.
+            FlushPendingRow(devices, ref pending);
 
             var productId = match.Groups["productId"].Value.Trim();
             var description = match.Groups["description"].Value.Trim();
-
-            // Suppliers routinely copy ONLY the trailing part of the product ID
-            // into the description column — "4682" for 1201/15-4682, "210"
-            // for 1518-210 — leaving the cell without the vendor prefix. Move
-            // the part-number token out of the description and onto the
-            // product ID, so the exact product is preserved for catalog
-            // matching.
-            PromoteProductIdSuffix(ref productId, ref description);
 
             // Zero, negative, fractional or over int.MaxValue quantities drop the row, so "2.5" is
             // skipped and "3.0" counts as 3.
@@ -75,21 +111,65 @@
                 continue;
             }
 
-            devices.Add(new DetectedDevice
-            {
-                ExtractedName = productId,
-                MatchedDeviceName = description,
-                Category = Classify(description),
-                Count = decimal.ToInt32(quantity),
-                Confidence = 0.99m,
-                DetectionMethod = DetectionMethod.ProductTable,
-                SourceText = productId,
-                Notes = "Imported from Product ID / Description / Quantity table",
-                IsConfirmed = true,
-            });
+            pending = new PendingRow(productId, description, decimal.ToInt32(quantity));
         }
 
+        FlushPendingRow(devices, ref pending);
         return devices;
+    }
+
+    /// <summary>
+    /// Completes the pending row, if any, and adds it as a detected device.
+    /// Part-number promotion and classification run on the full description,
+    /// including any wrapped continuation lines.
+    /// </summary>
+    private static void FlushPendingRow(List<DetectedDevice> devices, ref PendingRow? pending)
+    {
+        if (pending is null) return;
+
+        var productId = pending.ProductId;
+        var description = pending.Description;
+
+        // Suppliers routinely copy ONLY the trailing part of the product ID
+        // into the description column — "4682" for 1201/15-4682, "210"
+        // for 1518-210 — leaving the cell without the vendor prefix. Move
+        // the part-number token out of the description and onto the
+        // product ID, so the exact product is preserved for catalog
+        // matching.
+        PromoteProductIdSuffix(ref productId, ref description);
+
+        devices.Add(new DetectedDevice
+        {
+            ExtractedName = productId,
+            MatchedDeviceName = description,
+            Category = Classify(description),
+            Count = pending.Count,
+            Confidence = 0.99m,
+            DetectionMethod = DetectionMethod.ProductTable,
+            SourceText = productId,
+            Notes = "Imported from Product ID / Description / Quantity table",
+            IsConfirmed = true,
+        });
+        pending = null;
+    }
+
+    /// <summary>
+    /// A product row that has been read but may still receive wrapped
+    /// description lines.
+    /// </summary>
+    private sealed class PendingRow
+    {
+        public PendingRow(string productId, string description, int count)
+        {
+            ProductId = productId;
+            Description = description;
+            Count = count;
+        }
+
+        public string ProductId { get; }
+        public string Description { get; set; }
+        public int Count { get; }
+        public int ContinuationLines { get; set; }
     }
 
     /// <summary>
